Calling ResetToDefaults while the settings UI is open changes the properties but leaves the editors as they were. The user still sees the old values, and the next Save copies them back over the defaults, so the reset is silently lost. After a reset, the open editors should show the default values, without error icons left from earlier input, and saving should store those defaults. Input the user has not yet saved for properties without a DefaultValue must survive. An editor object fetched before the reset may be out of use afterwards.

ResetToDefaults walks PublicProperties and, for each property that carries a DefaultValueAttribute, calls p.SetValue with attr.Value. That is all it does. Its own summary admits the consequence: open editors keep their values, and Save copies valid editor values over the properties before storing. The reset therefore only holds through a Save for a property that has no editor with a different valid value.

Take an int property with DefaultValue(10) whose editor shows 25. Under the present lines, ResetToDefaults sets the property to 10, but the editor still holds 25. Save then copies 25 back into the property and stores 25, so the reset has no lasting effect. What I want is that the editor shows 10 straight after the reset, and that Save copies and stores 10.

The cause is that an editor receives its value only once. In getControl, getPropertySettingsControl is handed p.GetValue(this, null) at the moment the editor is created, and nothing there writes to the editor again. The property and its editor then drift apart as soon as something other than the editor sets the property.

One way out is to push the new value into the existing editor. I see no operation for that in the code I am working with, and PropertySettingsPanel would probably need a new member implemented for each kind of editor. This class already knows how to make a correct editor from the current value, so replacing the editor needs nothing from the other classes.

A second way is to rebuild the whole UI by running getControl again. That returns a new control, which the hosting window would have to swap in, and it would also discard unsaved input for properties that have no DefaultValue. Those properties are not touched by a reset, so their editors should not be touched either. I therefore replace single editors in place and leave the group boxes alone.

For that, creating an editor has to be one step that both callers share. At present the loop in getControl builds the panel, attaches the description as a tooltip to each child, and adds AnchorStyles.Right. I move these three things into createEditor, which returns null for an unsupported type just as getPropertySettingsControl does. getControl keeps the null check, the call to AddControl and the list entry, so a freshly built UI goes through the same steps as before.

The tooltip component is currently a local variable in getControl. A replacement editor needs the same component to show its description, so it becomes the field _toolTip, which is still assigned a new ToolTip on every getControl call. An entry in _settingsPanels can only exist once getControl has run, so the field is always set by the time an editor is replaced.

The placement belongs in CascadePanel, next to AddControl. ReplaceControl copies Location, Width and TabIndex from the old child and then restores its child index. The width has to be copied before the new control is added, because the right anchor preserves the distance to the panel's edge that exists at that moment. If I kept the constructor's width instead, an editor in a widened window would come back narrower than its neighbours.

ReplaceControl does not move the other children. That is sound here because the replacement is built for the same property, hence by the same branch of getPropertySettingsControl, and so it should normally have the same height. I state this expectation in the method's summary, since a general swap of differently sized controls would need the stack to be laid out again.

The editors are refreshed in a second pass, after every property has been set. InterfaceSettings raises OnPropertyChanged for Culture and RoundSimulationDecimals, so its setters probably do more than assign a field, and a setter or a listener could change a sibling property. A refresh inside the first loop could then show a value that is already outdated. createEditor also reads the property back instead of using attr.Value, so an adjusted value appears as the property really holds it.

Invalid input needs its own look. Suppose the same property's editor contains something its IsValid rejects. Today the reset sets the property to 10, and because Save only copies valid values, 10 is stored, yet the editor goes on showing the bad text. With the replacement the editor shows 10, and I clear the old editor's entry in _error so that its icon does not linger. I also remove the tooltips of the old children before disposing the panel, so _toolTip does not keep holding them.

The window may already be closed when someone calls ResetToDefaults. The old editors are then probably disposed and have no parent, but _settingsPanels still lists them and Save still reads that list. For this reason the list entry is replaced regardless, and only the swap on screen depends on finding a CascadePanel as the parent. Before getControl has run, the list is empty and the second pass does nothing.

Two effects reach beyond this method. A derived class that keeps a panel obtained from GetPropertySettingsControl, or attaches handlers to it, is left with a disposed panel after a reset, so such classes still have to be checked; the new summary tells them to fetch the panel again. Also, with an open UI, ResetToDefaults now touches controls and so must run on the UI thread. That is probably already the case, since a reset is most naturally triggered from a button.

A test should use a small category with one int property that has a DefaultValue and one string property that has none. It builds the control, changes both editors, calls ResetToDefaults, and checks that the first editor returns the default while the second still returns the typed text. After Save, the properties should hold exactly those two values. Further checks worth having are that the replacement sits at the old Location with the old Width, that a property marked Browsable(false) is still reset, and that a reset before any UI exists only changes the properties.

@@ -4,8 +4,8 @@
  * DefaultValue or to the type's zero value. getControl builds the editing UI: it groups browsable
  * properties by Category into group boxes, each holding one typed editor panel per supported
  * property, stacked vertically by CascadePanel. The editors it creates are kept in
- * _settingsPanels, which IsValid, Save and GetPropertySettingsControl read, so those only see
- * editors after getControl has run. Save first copies valid editor values back into the
+ * _settingsPanels, which IsValid, Save, ResetToDefaults and GetPropertySettingsControl use, so
+ * those only see editors after getControl has run. Save first copies valid editor values into the
  * properties, then writes every property to the store and persists it.
  */
 using System;
@@ -26,9 +26,14 @@
     {
         /// <summary>
         /// Editor panels from the latest getControl call, in the order they were built; cleared and
-        /// refilled on each call.
+        /// refilled on each call. ResetToDefaults replaces single entries in place.
         /// </summary>
         private readonly IList<PropertySettingsPanel> _settingsPanels = new List<PropertySettingsPanel>();
+
+        /// <summary>
+        /// Shows the property descriptions for the editors in _settingsPanels; set by getControl.
+        /// </summary>
+        private ToolTip _toolTip;
 
         /// <summary>
         /// Stacks its children vertically and sizes itself to fit them: the height starts at 5 and
@@ -75,6 +80,23 @@
                 c.Location = new Point(DefaultHeight, _totalHeight);
                 Controls.Add(c);
             }
+
+            /// <summary>
+            /// Puts a control in the place of an existing child. The other children do not move, so
+            /// both controls are expected to have the same height.
+            /// </summary>
+            public void ReplaceControl(Control oldControl, Control newControl)
+            {
+                var index = Controls.GetChildIndex(oldControl);
+                // The width is set before adding, because the right anchor keeps the distance to
+                // the edge that exists at that moment.
+                newControl.Location = oldControl.Location;
+                newControl.Width = oldControl.Width;
+                newControl.TabIndex = oldControl.TabIndex;
+                Controls.Remove(oldControl);
+                Controls.Add(newControl);
+                Controls.SetChildIndex(newControl, index);
+            }
         }
 
 
@@ -143,7 +165,7 @@
             // Outer stack with 10 pixels between group boxes; it scrolls when the groups are
             // taller than the visible area.
             var cascadePanel = new CascadePanel(10) { Dock = DockStyle.Fill, AutoScroll = true };
-            var tt = new ToolTip();
+            _toolTip = new ToolTip();
 
             // Rebuilding drops editors from earlier calls, so validation and saving follow only
             // the newest control.
@@ -180,24 +202,11 @@
                 var panel = new CascadePanel(2) { Dock = DockStyle.Fill, Width = cascadePanel.Width };
                 foreach (PropertyInfo p in kvp.Value)
                 {
-                    // Each editor starts from the property's current value; types without an
-                    // editor yield null, and that property is left out of the UI, validation and
-                    // editor copying.
-                    var propPanel = getPropertySettingsControl(p, p.GetValue(this, null));
+                    // Types without an editor yield null, and that property is left out of the UI,
+                    // validation and editor copying.
+                    var propPanel = createEditor(p);
                     if (propPanel != null)
                     {
-                        var description = p.GetAttribute<DescriptionAttribute>();
-                        if (description != null)
-                        {
-                            // The description goes on every child of the editor, so hovering over
-                            // any of its parts shows it.
-                            foreach (Control control in propPanel.Controls)
-                            {
-                                tt.SetToolTip(control, description.Description);
-                            }
-                        }
-
-                        propPanel.Anchor = propPanel.Anchor | AnchorStyles.Right;
                         panel.AddControl(propPanel);
                         _settingsPanels.Add(propPanel);
                     }
@@ -214,9 +223,9 @@
         }
 
         /// <summary>
-        /// Only changes the properties: open editors keep their values, and Save copies valid
-        /// editor values over the properties before storing. Properties without DefaultValue keep
-        /// their current values.
+        /// Resets the properties that have a DefaultValue and replaces their open editors, so a
+        /// following Save stores the defaults. Other properties and their editors keep their
+        /// values. Panels from GetPropertySettingsControl have to be fetched again afterwards.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -228,6 +237,67 @@
                     p.SetValue(this, attr.Value, null);
                 }
             }
+
+            // Runs after all properties are set, because a setter may change another property.
+            refreshResetEditors();
+        }
+
+        /// <summary>
+        /// Swaps the editor of every property that has a DefaultValue for a new one.
+        /// </summary>
+        private void refreshResetEditors()
+        {
+            for (var i = 0; i < _settingsPanels.Count; i++)
+            {
+                var oldEditor = _settingsPanels[i];
+                if (oldEditor.Property.GetAttribute<DefaultValueAttribute>() == null)
+                {
+                    continue;
+                }
+
+                // Save reads the list, so the entry changes even if the editor has no parent left.
+                var newEditor = createEditor(oldEditor.Property);
+                _settingsPanels[i] = newEditor;
+
+                _error.SetError(oldEditor, "");
+                foreach (Control control in oldEditor.Controls)
+                {
+                    _toolTip.SetToolTip(control, null);
+                }
+                var parent = oldEditor.Parent as CascadePanel;
+                if (parent != null)
+                {
+                    parent.ReplaceControl(oldEditor, newEditor);
+                }
+                oldEditor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds an editor that starts from the property's current value; null when the property's
+        /// type has no editor.
+        /// </summary>
+        private PropertySettingsPanel createEditor(PropertyInfo p)
+        {
+            var propPanel = getPropertySettingsControl(p, p.GetValue(this, null));
+            if (propPanel == null)
+            {
+                return null;
+            }
+
+            var description = p.GetAttribute<DescriptionAttribute>();
+            if (description != null)
+            {
+                // The description goes on every child of the editor, so hovering over any of its
+                // parts shows it.
+                foreach (Control control in propPanel.Controls)
+                {
+                    _toolTip.SetToolTip(control, description.Description);
+                }
+            }
+
+            propPanel.Anchor = propPanel.Anchor | AnchorStyles.Right;
+            return propPanel;
         }
 
         /// <summary>
